While the auction is shown on the trend chart, the crosshair's time label stops at minutes, so neighbouring auction points within the same minute read identically. Show seconds for times inside the shown auction, and keep today's label everywhere else.

ConvertXSliderFormmat picks its format only from the number of days on the chart: "HH:mm" for one day and "MM-dd HH:mm" for several. That suits regular trading, where minutes are probably the step of the axis. The auction is different. GetIndexByDatetime has a separate path for it that takes the scales sharing a minute and picks the nearest one, which only makes sense if one minute can hold several scales. The label drops exactly the part that tells those scales apart.

Take one day on the chart, the auction shown, and two times inside it, 09:20:10 and 09:20:40. Today both give "09:20", so moving between the two points changes nothing in the label. With the new format they give "09:20:10" and "09:20:40". A regular time such as 10:15:00 still gives "10:15", and with the auction hidden 09:20:10 also stays "09:20". If several days are on the chart and a time does fall inside the shown auction, the date prefix stays and seconds follow it, as in "03-04 09:20:10".

I could add seconds everywhere, but that would only put a noisy ":00" on regular minutes. Testing date.Second for a non-zero value is no better: an auction point at 09:20:00 would lose its seconds while its neighbours keep theirs, and the label would change width as the mouse moves. The range is the right criterion, and GetIndexByDatetime already tests it with _isAuctionShow and IsOutOfAuctionRange at a margin of 0. I move that condition into one private helper used by both methods, so the label and the index lookup cannot disagree about what counts as auction. The lookup itself keeps the same condition.

Tests should pin down a time inside the shown auction, the same time with the auction hidden, a regular time, and the form with several days. How IsOutOfAuctionRange treats the exact start and end still has to be checked, since that decides whether a boundary time carries seconds. The longer text also needs a look on screen, because the label box is probably sized for the shorter one.

@@ -107,7 +107,7 @@
             // and minute. The nearest one replaces dateTime, or the last scale if none is found.
             // IndexOf then needs an exact match and gives -1 otherwise, so a time with no
             // candidate minute is found only if it equals a scale.
-            if (_isAuctionShow && !IsOutOfAuctionRange(dateTime, 0))
+            if (IsInsideShownAuction(dateTime))
             {
                 var scales = trendXAxisHandler.GetScales();
                 if (scales != null && scales.Count != 0)
@@ -254,12 +254,22 @@
         public string ConvertXSliderFormmat(DateTime date)
         {
             // One day shows only the time. Several days add month and day so that equal times on
-            // different days can be told apart.
+            // different days can be told apart. Inside the shown auction several scales can share
+            // one minute, so seconds are added there.
+            string timeFormat = IsInsideShownAuction(date) ? "HH:mm:ss" : "HH:mm";
             if (GetGlobalMultipleTrendCount() <= 1)
             {
-                return date.ToString("HH:mm");
-            }
-            return date.ToString("MM-dd HH:mm");
+                return date.ToString(timeFormat);
+            }
+            return date.ToString("MM-dd " + timeFormat);
+        }
+
+        /// <summary>
+        /// True when the auction is shown and dateTime falls inside its range, with no margin.
+        /// </summary>
+        private bool IsInsideShownAuction(DateTime dateTime)
+        {
+            return _isAuctionShow && !IsOutOfAuctionRange(dateTime, 0);
         }
 
         public Dictionary<QuoteField, object> GetComponentExtFieldData()
